When a data call loses its connection, the client reconnects, logs in again and repeats the call once. If that reconnect or the repeated call fails too, the exception escapes raw: a FaultException, CommunicationException, TimeoutException or any other type, rather than the COMException every other failure path produces. COM and .NET callers that catch COMException miss these failures, and the message format is inconsistent. Every failure during a reconnect or retry should reach the caller as a COMException, worded the same way a first-attempt failure of that kind is worded in that method.

Each AS_ data method and EjecutarSQL wraps its service call in a try with four catch clauses. A FaultException becomes a COMException carrying the server's message, and a TimeoutException becomes the type name plus the inactivity text held in Message. Any other exception becomes the type name plus its own message. Except in AS_Execute, a CommunicationException is treated as a dropped session: the clause calls InicializaServer, which rebuilds the channel and replays the login, and then calls the service a second time.

That second attempt is the weak spot. It runs inside the catch (CommunicationException) block, and in C# an exception thrown from a catch block is not seen by the sibling catch clauses of the same try. So whatever the reconnect or the retry throws leaves the method unwrapped. The comment in AS_ApplyUpdates says exactly this. The same pattern appears in AS_GetRecords, where both the communication and timeout branches retry, and in the communication branches of AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. The timeout branches of AS_ApplyUpdates and EjecutarSQL call InicializaServer before throwing the inactivity message, so a failure inside that reconnect escapes the same way.

Here is what a caller gets today. Take AS_DataRequest("EMPLEADOS", {"dato", 7}) where the first call raises a CommunicationException, the reconnect succeeds, and the repeated call raises a TimeoutException. A raw System.TimeoutException leaves the method. A first-attempt timeout in the same method gives a COMException whose text is "System.TimeoutException" run straight into "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Likewise, if the repeated EjecutarSQL call hits a server fault with the text "Tabla inexistente", today a FaultException escapes. Without a retry, the caller would get COMException("Tabla inexistente").

What I want is for each retry path to translate its failure with the same rules as the first attempt. I could copy the four-clause ladder into every retry block, but that doubles eight ladders and leaves room for them to drift apart. Instead I'll add one private translation method beside InicializaServer. Each retry block gets a single try whose catch (Exception) throws that method's result. The method checks a FaultException before the CommunicationException test, because FaultException derives from CommunicationException. Otherwise a server fault on the retry would be reported as a dropped connection, which is the ordering hazard the existing comment in AS_ApplyUpdates warns about.

One case must not be rewrapped. When the replayed login returns 1, InicializaServer already throws a COMException built from g_Txterror, the server's own error text. Today that reaches the caller unchanged, because it is already a COMException. The translation therefore returns an existing COMException as it is, so a rejected re-login keeps its exact text and type.

For a second CommunicationException or a TimeoutException during the retry, I'll produce the type name followed by the inactivity message. That matches what the non-retrying branches of these methods give for a timeout. It is also the natural reading of a connection that fails again right after being rebuilt: the session is gone and the user should sign in again. Anything else, such as an exception from rebuilding the channel in Set_Appserver, becomes the type name plus its own message, the same as the final catch clause of each method.

The separator differs between the two groups. The AS_ methods join the type name and text with nothing between them. EjecutarSQL, like the other workflow methods, uses two spaces. The translation takes the separator as a parameter: the AS_ call sites pass an empty string and EjecutarSQL passes two spaces. This way each method's messages keep the shape they already have.

I considered restructuring each method into a small loop with an attempt counter so the original catch ladder would apply on both passes. The per-method policies make that awkward. AS_GetRecords retries on timeout while AS_ApplyUpdates and EjecutarSQL reconnect without resending, and AS_DataRequest does not reconnect on timeout at all. On top of that, out and ref parameters such as ErrorCount, RecsOut and OwnerData would have to be threaded through the loop. A guarded retry block changes only what happens on failure, so which calls are repeated stays exactly as it is.

Placing InicializaServer inside the guarded block matters as much as guarding the repeated call. Set_Appserver builds a new ServiceWrapper and aborts the old channel through an IClientChannel cast. Either step can throw, and today those exceptions also escape raw. In the two timeout branches that only reconnect, the guard wraps InicializaServer alone. Their final throw of the inactivity COMException stays where it is, so a successful reconnect still ends with the same message as before.

Keeping the returns inside the new try blocks keeps the compiler satisfied about the out parameters. ErrorCount, RecsOut and pStError are assigned by the service call on the only path that returns, and the catch path always throws. AS_GetRecords still sets Params to an empty string only after a successful repeat. AS_ApplyUpdates still turns a null result into DBNull.Value. EjecutarSQL still recasts pDataIN, since the variable from the first try is out of scope there.

Successful paths are untouched. Callers that work today, such as a program that sets the server, logs in and then runs each method once, see the same results, out values and messages. The only visible difference is on a failed reconnect or retry: they now receive a COMException instead of the underlying exception type. Its text is the server's fault message, the type name with the inactivity message, or the type name with the exception's own message, depending on the failure.

The comment in AS_ApplyUpdates that describes the unwrapped escape becomes false and must be rewritten to say the retry is guarded. The InicializaServer summary remains accurate: a transport failure during the replayed login still returns 0 and is met by the retried call, which now reports it through the translation. The other comments about OwnerData being resent and the retry pattern in AS_GetProviderNames stay true.

A test should pin the new contract. The test suite probably injects a fake channel through the private com field by reflection. A fake that throws a CommunicationException, combined with no prior Set_Appserver, forces InicializaServer to rebuild from null endpoints. Whatever that throws should now arrive as a COMException whose message starts with the exception's type name. A second case could have the reconnect succeed and the retry raise a FaultException, and check that the COMException text equals the fault message exactly. A third should confirm that a login rejected during the replay still surfaces with the server's own text.

@@ -85,6 +85,24 @@
             }
         }
 
+        /// <summary>
+        /// Turns a failure raised while reconnecting or repeating a call into the COMException text
+        /// a first attempt would have produced; separator is what the calling method puts between
+        /// the type name and the text. A login rejection from InicializaServer is already a
+        /// COMException and passes through as it is.
+        /// </summary>
+        private COMException RetryFailure(Exception e, string separator)
+        {
+            if (e is COMException)
+                return (COMException)e;
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (e is FaultException)
+                return new COMException(e.Message);
+            if (e is CommunicationException || e is TimeoutException)
+                return new COMException(e.GetType().FullName + separator + Message);
+            return new COMException(e.GetType().FullName + separator + e.Message);
+        }
+
         public void Set_Appserver(string server, string service)
         {
             g_server = server;
@@ -126,15 +144,22 @@
             }
             catch (CommunicationException ex)
             {
-                // The reconnect and retry run inside the catch clause, so if either fails, that
-                // exception leaves the method unwrapped rather than as a COMException.
-                InicializaServer();
-                object retorno;
-                retorno = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (retorno == null)
-                    return DBNull.Value;
-                else
-                    return retorno;
+                // The reconnect and retry run inside the catch clause, so they are guarded in turn;
+                // if either fails, RetryFailure words the COMException as a first attempt would.
+                try
+                {
+                    InicializaServer();
+                    object retorno;
+                    retorno = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (retorno == null)
+                        return DBNull.Value;
+                    else
+                        return retorno;
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "");
+                }
             }
 
             catch (TimeoutException ex)
@@ -142,7 +167,14 @@
                 // TimeoutException does not derive from CommunicationException, so it needs its
                 // own reconnect branch. The server may already have applied the delta, so it is
                 // not sent again; the caller gets the inactivity message.
-                InicializaServer();
+                try
+                {
+                    InicializaServer();
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "");
+                }
                 throw new COMException(ex.GetType().FullName + Message);
             }
             catch (Exception e)
@@ -200,24 +232,38 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
-                object retorno;
-
-                retorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref lsParams, ref OwnerData);
-                Params = "";
-                return retorno;
+                try
+                {
+                    InicializaServer();
+                    object retorno;
+
+                    retorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref lsParams, ref OwnerData);
+                    Params = "";
+                    return retorno;
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "");
+                }
             }
 
             catch (TimeoutException ex)
             {
                 // Unlike AS_ApplyUpdates, a timeout here also reconnects and repeats the request
                 // once, with the same lsParams.
-                InicializaServer();
-                object retorno;
-
-                retorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref lsParams, ref OwnerData);
-                Params = "";
-                return retorno;
+                try
+                {
+                    InicializaServer();
+                    object retorno;
+
+                    retorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref lsParams, ref OwnerData);
+                    Params = "";
+                    return retorno;
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "");
+                }
             }
             catch (Exception e)
             {
@@ -252,8 +298,15 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, lsData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, lsData);
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "");
+                }
 
             }
             catch (TimeoutException exTimeOut)
@@ -285,8 +338,15 @@
             {
                 // Same reconnect-and-retry-once pattern as AS_ApplyUpdates; the second call's
                 // result is returned as it is.
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "");
+                }
 
             }
             catch (TimeoutException e)
@@ -313,8 +373,15 @@
             {
                 // After re-login, OwnerData is sent again with whatever value it holds at this
                 // point.
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "");
+                }
 
             }
             catch (TimeoutException e)
@@ -339,8 +406,15 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "");
+                }
 
             }
             catch (TimeoutException e)
@@ -651,24 +725,38 @@
                 // A dropped connection leads to a re-login and one repeat of the statement; the
                 // array is cast again because the variable from the try block is out of scope
                 // here.
-                InicializaServer();
-                object[] lsDataIN = (object[])pDataIN;
-
-                object[] lsDataOUT;
-
-                //Ejecutar el objeto
-                int iRet = com.EjecutarSQL(lsDataIN, out lsDataOUT, out pStError);
-
-                pDataOUT = lsDataOUT;
-
-                return iRet;
+                try
+                {
+                    InicializaServer();
+                    object[] lsDataIN = (object[])pDataIN;
+
+                    object[] lsDataOUT;
+
+                    //Ejecutar el objeto
+                    int iRet = com.EjecutarSQL(lsDataIN, out lsDataOUT, out pStError);
+
+                    pDataOUT = lsDataOUT;
+
+                    return iRet;
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "  ");
+                }
 
             }
             catch (TimeoutException e)
             {
                 // The server may still be running the statement or have run it, so it is not
                 // sent again after the reconnect.
-                InicializaServer();
+                try
+                {
+                    InicializaServer();
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "  ");
+                }
                 throw new COMException(e.GetType().FullName + "  " + Message);
             }
             catch (Exception e)
